Paste in the file browser does nothing to protect existing files. Copying a file and pasting it back into the folder it came from asks the server to copy the file onto itself. Pasting into a folder that already has an entry with the same name silently replaces it. A folder can also be pasted into itself or into one of its own subfolders, which starts an endless recursive copy or move. Paste should never overwrite. A clashing copy or move should get a free numbered name, such as "a (2).swg". Cutting and pasting into the same folder should leave the item alone. Pasting a folder into itself should be refused with a message.

OnPasteClick loops over the Clipboard, which holds row components. For each row it reads the source path from currentFolder or currentFile. It builds the destination by taking the substring from the last ServerDirectorySeparator to the end, which is the separator plus the entry name, and appending it to CurrentFolder.path. It then sends a copy or move request to FileRequest depending on the isBeingCopied and isBeingCut flags. The only thing it asks about the destination folder is its path. It never checks what is already in that folder, and it never compares the destination with the source.

Take RootPath "/r", separator '/', and a current folder "/r/A" that lists "a.swg". The user selects a.swg, copies it and pastes while still in /r/A. The destination is "/r/A" plus "/a.swg", which is "/r/A/a.swg", the same as the source. FileCopyFile is asked to copy a file onto itself. Depending on how the server copies, that is probably either an error or a truncated file. Cut in the same case gives a move onto itself.

The second case is a folder pasted under itself. Copy the folder "/r/A", go into its subfolder "/r/A/B", and paste. The destination is "/r/A/B/A", so FileCopyDirectory copies a tree into part of itself, and that likely never ends. A cut asks the server to move a directory beneath itself. Going into "/r/A" itself and pasting gives "/r/A/A", the same problem. The third case is plain overwriting. If the target folder already has "a.swg", the pasted file lands on exactly that path and the old one is lost without a prompt.

I want paste to decide each destination name itself. The listing of the current folder already holds what I need, because RefreshFileList builds each row path by combining CurrentFolder.path with the entries of CurrentFolder.folders and CurrentFolder.files. That shows those entries are plain names, not full paths. So I can check a candidate name against both collections. I do that with a loop, since I cannot rely on their concrete type offering Contains without a new import.

For a clash I pick the first free numbered name. The number goes before a file's extension, so "a.swg" becomes "a (2).swg", then "a (3).swg", and so on. For folders, and for files whose only dot is the first character, the number goes at the end. I split on the last dot myself, with the dot index required to be above zero, so a name like ".config" keeps its whole text as the stem. Path.GetExtension would treat the entire ".config" as the extension. The name holds no separator, so local path rules play no part.

One subtlety is that names handed out earlier in the same paste are not in CurrentFolder yet. The listing only changes when the next reply arrives and Refresh runs in Update. If a selection of several items is pasted into a folder where more than one needs renaming, the numbers must not repeat. I keep a local list of reserved names for the loop and check each candidate against it as well as the listing. Items that keep their own name are reserved too.

Cutting and pasting into the folder the item came from should be a no-op, not a rename. Moving "a.swg" to "a (2).swg" is not what anyone means by cut and paste in the same place. I compute the source's parent as the substring before the last separator and compare it with CurrentFolder.path. When they match for a cut, I skip the request and reserve the name. A copy in the same situation takes the rename path, which gives the familiar duplicate.

For folders pasted into themselves, I check whether CurrentFolder.path equals the source path or starts with the source path followed by ServerDirectorySeparator. The separator matters: "/r/AB" must not count as inside "/r/A". I use ordinal comparison because these are server paths, not text for display. Such items are skipped. After the loop, and after the existing Clipboard.Clear and RefreshButtons, one message lists the skipped names through DialogManager.instance.ShowMessage, which the window already uses for "You cannot ascend past root."

Other approaches come to mind. I could ask the user for each clash with ShowConfirmationDialog, but that dialog takes one callback, and a multi-item paste would mean chaining prompts around asynchronous requests. I could also disable btnPaste in RefreshButtons when a clash would occur, but that only hides the problem and removes the common duplicate-in-place action. Numbered names keep paste a single click and never lose data. Leaving the check to the server is also possible, but the client sends only the source and destination paths. The server cannot tell an intended overwrite from an accidental one, so the decision belongs here, where the listing is known.

The destination is now built with ServerPathCombine from CurrentFolder.path and the chosen name. When there is no clash this gives the same string as before, CurrentFolder.path plus the separator plus the name, so the request for an ordinary paste into another folder is unchanged. The old comment about getting rid of "../" no longer describes anything and goes. I also extend the comment on Clipboard, since paste now depends on more than each row's path and flag.

Some edge cases. Comparison is exact and case-sensitive, which matches a case-sensitive server file system. On a case-insensitive one, "A.swg" against "a.swg" would still not be renamed, the same as today. Paths without any separator would make the parent substring throw, but every row path is built with ServerPathCombine, and the old Substring call depended on the same thing. The clipboard rows may already have been destroyed by RefreshFileList when the user pastes in another folder. Paste reads only their plain fields, as it did before. When the current folder is "/storage/usb3host", its files and folders are checked like any other listing.

Callers see a few differences. A copy into its own folder produces "name (2)" instead of a self-copy. A paste that clashes in another folder creates a numbered sibling instead of replacing. A cut into the same folder sends nothing. A folder pasted into itself is refused with a message. Everything else stays as it was: the clipboard is still cleared after every paste, the buttons are refreshed, and the request methods are the same.

A test should pin down several results. Copying "/r/A/a.swg" into "/r/A" while "a.swg" is listed produces a FileCopyFile call to "/r/A/a (2).swg". Two clashing files in one paste get distinct numbers. Cutting into the source folder sends no request. Pasting "/r/A" while in "/r/A/B", or in "/r/A" itself, sends nothing and shows the message. Pasting "/r/A" while in "/r/AB" is still allowed. A folder named "x.y" that clashes becomes "x.y (2)".

@@ -66,7 +66,7 @@
     public static string LoadedFileName;
     /// <summary>
     /// Holds row components rather than paths, so paste reads each row's path and its copy or cut
-    /// flag.
+    /// flag. Paste never overwrites: a clashing name in the destination folder is numbered instead.
     /// </summary>
     private List<FileListItem> Clipboard = new List<FileListItem>();
     private FileRequest.Folder CurrentFolder;
@@ -107,6 +107,40 @@
     private string ServerPathCombine(string path1, string path2)
     {
         return path1 + ServerDirectorySeparator + path2;
+    }
+
+    /// <summary>
+    /// The part of a server path after its last separator.
+    /// </summary>
+    private string ServerPathName(string path)
+    {
+        return path.Substring(path.LastIndexOf(ServerDirectorySeparator) + 1);
+    }
+
+    /// <summary>
+    /// True if path is folder itself or lies anywhere beneath it; "/r/AB" is not inside "/r/A".
+    /// </summary>
+    private bool IsSameOrInsideFolder(string folder, string path)
+    {
+        return path == folder || path.StartsWith(folder + ServerDirectorySeparator, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True if the current listing already holds a file or folder with exactly this name.
+    /// </summary>
+    private bool NameTakenInCurrentFolder(string name)
+    {
+        foreach (string directory in CurrentFolder.folders)
+        {
+            if (directory == name)
+                return true;
+        }
+        foreach (string file in CurrentFolder.files)
+        {
+            if (file == name)
+                return true;
+        }
+        return false;
     }
 
     public string RootPath { get; private set; }
@@ -521,8 +555,43 @@
         RefreshButtons();
     }
 
+    /// <summary>
+    /// Returns name unchanged if neither the current listing nor reserved uses it; otherwise
+    /// numbers it before a file's extension, so "a.swg" becomes "a (2).swg", then "a (3).swg".
+    /// </summary>
+    private string GetFreeName(string name, bool isFile, List<string> reserved)
+    {
+        if (!NameTakenInCurrentFolder(name) && !reserved.Contains(name))
+            return name;
+
+        string stem = name;
+        string extension = string.Empty;
+        if (isFile)
+        {
+            int dot = name.LastIndexOf('.');
+            if (dot > 0)
+            {
+                stem = name.Substring(0, dot);
+                extension = name.Substring(dot);
+            }
+        }
+
+        int number = 2;
+        string candidate;
+        do
+        {
+            candidate = stem + " (" + number + ")" + extension;
+            number++;
+        } while (NameTakenInCurrentFolder(candidate) || reserved.Contains(candidate));
+        return candidate;
+    }
+
     public void OnPasteClick()
     {
+        // Names used earlier in this paste; the listing only learns of them after the next reply.
+        List<string> reservedNames = new List<string>();
+        List<string> skippedNames = new List<string>();
+
         foreach(FileListItem item in Clipboard)
         {
             string srcPath = string.Empty;
@@ -538,8 +607,27 @@
                 isFile = true;
             }
 
-            // Get rid of the ../ in, ../new folder
-            string destPath = CurrentFolder.path + srcPath.Substring(srcPath.LastIndexOf(ServerDirectorySeparator.ToString()), srcPath.Length - srcPath.LastIndexOf(ServerDirectorySeparator.ToString()));
+            string name = ServerPathName(srcPath);
+
+            // A folder cannot go into itself or into one of its own subfolders
+            if (!isFile && IsSameOrInsideFolder(srcPath, CurrentFolder.path))
+            {
+                skippedNames.Add(name);
+                continue;
+            }
+
+            // Cutting and pasting into the same folder leaves the item where it is
+            string srcFolder = srcPath.Substring(0, srcPath.LastIndexOf(ServerDirectorySeparator));
+            if (item.isBeingCut && srcFolder == CurrentFolder.path)
+            {
+                reservedNames.Add(name);
+                continue;
+            }
+
+            // Never overwrite: a clash, including a copy into its own folder, gets a numbered name
+            name = GetFreeName(name, isFile, reservedNames);
+            reservedNames.Add(name);
+            string destPath = ServerPathCombine(CurrentFolder.path, name);
             
             if (item.isBeingCopied)
             {
@@ -560,6 +648,9 @@
         // Each cut or copy can be pasted only once.
         Clipboard.Clear();
         RefreshButtons();
+
+        if (skippedNames.Count > 0)
+            DialogManager.instance.ShowMessage(GetType(), "A folder cannot be pasted into itself or one of its subfolders: " + string.Join(", ", skippedNames.ToArray()));
     }
 
     [SerializeField]
